The extended properties resource server claims success for work it has not done. A load request whose content or resource type is not extended properties is marked successful although nothing is loaded, and a load that breaks off with an exception leaves the success mark behind. The version status is also "current" for a missing or malformed reference. Such loads, including those with a malformed reference, should end as failures, exceptions should still reach the caller, and an unreadable reference should have an unknown version status. Valid references and normal loads must behave as they do today.

The central fault is the order of events in the load method. After the null check on `loadResults` and `desiredResource`, it writes `ExternalResourceLoadStatus.Success` and only then asks whether the content is an `ExtendedPropertiesLinkLoadContent`. If it is not, the method falls out at the end having loaded nothing, with the status at Success. The comment there even describes this, so the behaviour is known, but it is still wrong for anyone who reads the status to learn whether data arrived.

The same early assignment causes a second problem. `Reader.LoadResource` runs with Success already in place and no handling around it. If it throws, the exception leaves the method and the content object still says Success. Whoever catches that exception further up and then looks at the content gets two contradictory answers.

A third gap is that the resource type passed with the request plays no part in the decision between the null check and the call to `Reader`. The server does have a clear rule for types: only the built-in `ExtendedProperties` type is supported, and null is rejected. A load request naming some other type ought to be measured against that same rule instead of being waved through as successful.

The version status has the same flavour of optimism. `GetResourceVersionStatus` returns `ResourceVersionStatus.Current` without looking at its reference at all. For a reference that is well formed I want to leave that answer alone, since deciding whether a version is really out of date is a separate matter. For a null reference, or one that `Reader.IsResourceWellFormed` rejects, there is no version to speak of, and Unknown is the honest answer.

For the load, I start from Failure and move to Success only once the request has passed the checks. The obvious alternative is to assign Success after `Reader.LoadResource` returns, but that is risky: `Reader` receives the content object and probably sets a status of its own when a load goes badly, and a late assignment would wipe that out. So Success still goes in just before the call, as today, and whatever `Reader` writes during a normal return survives. Only when an exception escapes do I put Failure back, and then a bare `throw` passes the same exception on. Swallowing it would hide the cause from callers that get it now, so I don't do that.

Both rules, which types are supported and which references are readable, are now needed in more than one method. The methods are explicit interface implementations, so calling one from another would need a cast of `this`. Two small private static helpers are plainer: `IsExtendedPropertiesType` holds the type comparison and `CanRead` holds the null test together with the well-formedness test. The display path lookup and the well-formedness query use `CanRead` too, with the same results as before, so the definition of a readable reference can't drift between them.

A null resource type needs a decision. `SupportsExternalResourceType` answers false for it and keeps doing so. In the load, though, a null type merely fails to say anything, and such a request succeeds today when the content is right. Turning it into a failure could break a caller for no gain, so I reject only a type that is present and different, and let the content decide otherwise. A null `loadResults` or `desiredResource` also keeps its early return with no status written, which fits the stated rule that null arguments lead to no action.

Take a request with the `ExtendedProperties` type and a readable reference, but some other kind of load content. Under the present lines the status ends as Success and `Reader` is never called; under the new lines it ends as Failure, again without a call. Now take proper content where `Reader.LoadResource` throws an `InvalidOperationException` without touching the status: today the caller gets the exception and a status of Success, and afterwards it gets the same exception and a status of Failure. A null reference given to `GetResourceVersionStatus` goes from Current to Unknown.

The malformed reference is the case I would look at most closely. Today it is handed to `Reader` after Success is set; with the new check it stops earlier, with Failure. If `Reader` attaches an explanatory message of its own for such input, that message would no longer appear, so this still has to be checked. I accept the early stop because the same test already keeps such references away from the path lookup.

There is an existing load test class that creates this server through `IExternalResourceServer`, which is a natural home for new cases. They should pin down Failure for foreign content, for a different resource type and for a malformed reference, Success for an ordinary load including one with a null type, the rethrown exception paired with Failure, and Unknown against Current for unreadable and readable references. The header comment also needs to mention the unknown version status and the failure status, because its summary of null handling would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Registers with Revit's external resource service as the server for the extended properties
  * resource type. Checking, comparing and loading references is passed to Reader, and display paths
- * come from DMClient. A null reference or argument yields false, the original path or no action
- * instead of an exception.
+ * come from DMClient. A null reference or argument yields false, the original path, an unknown
+ * version status or no action instead of an exception. A load that this server cannot serve, or
+ * that breaks off with an exception, ends with a failure status.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalService;
@@ -60,7 +61,7 @@
     /// </summary>
     string IExternalResourceServer.GetInSessionPath(ExternalResourceReference reference, string originalDisplayPath)
     {
-      if (reference == null || !Reader.IsResourceWellFormed(reference))
+      if (!CanRead(reference))
       {
         if (originalDisplayPath == null)
           originalDisplayPath = string.Empty;
@@ -76,6 +77,10 @@
     }
     ResourceVersionStatus IExternalResourceServer.GetResourceVersionStatus(ExternalResourceReference reference)
     {
+      // A reference that cannot be read points at no known version, so it is not called current.
+      if (!CanRead(reference))
+        return ResourceVersionStatus.Unknown;
+
       return ResourceVersionStatus.Current;
     }
     string IExternalResourceServer.GetShortName()
@@ -87,23 +92,37 @@
     }
     bool IExternalResourceServer.IsResourceWellFormed(ExternalResourceReference extRef)
     {
-      if (extRef == null)
-        return false;
-
-      return Reader.IsResourceWellFormed(extRef);
+      return CanRead(extRef);
     }
     void IExternalResourceServer.LoadResource(Guid loadRequestId, ExternalResourceType resourceType, ExternalResourceReference desiredResource, ExternalResourceLoadContext loadContext, ExternalResourceLoadContent loadResults)
     {
       if (loadResults == null || desiredResource == null)
         return;
 
-      // The status is set before the type check, so it reads Success whether or not the content is
-      // extended-properties content.
-      loadResults.LoadStatus = ExternalResourceLoadStatus.Success;
+      // Failure stands until the request is known to be one that this server can serve.
+      loadResults.LoadStatus = ExternalResourceLoadStatus.Failure;
+
+      // A null type says nothing about the request, so the content alone decides in that case.
+      if (resourceType != null && !IsExtendedPropertiesType(resourceType))
+        return;
+
+      if (!CanRead(desiredResource))
+        return;
 
       if (loadResults is Autodesk.Revit.DB.ExternalData.ExtendedPropertiesLinkLoadContent extendedPropertiesLinkLoadContent)
       {
-        Reader.LoadResource(desiredResource, extendedPropertiesLinkLoadContent);
+        // Success is set before the call, so a status that Reader sets itself is not overwritten.
+        loadResults.LoadStatus = ExternalResourceLoadStatus.Success;
+        try
+        {
+          Reader.LoadResource(desiredResource, extendedPropertiesLinkLoadContent);
+        }
+        catch
+        {
+          // The caller still gets the exception, but the content must not claim to be loaded.
+          loadResults.LoadStatus = ExternalResourceLoadStatus.Failure;
+          throw;
+        }
       }
     }
     void IExternalResourceServer.SetupBrowserData(ExternalResourceBrowserData browseData)
@@ -111,8 +130,21 @@
     }
     bool IExternalResourceServer.SupportsExternalResourceType(ExternalResourceType type)
     {
-      // Only the built-in ExtendedProperties type is accepted; a null type is rejected.
+      return IsExtendedPropertiesType(type);
+    }
+    /// <summary>
+    /// Only the built-in ExtendedProperties type is accepted; a null type is rejected.
+    /// </summary>
+    private static bool IsExtendedPropertiesType(ExternalResourceType type)
+    {
       return type != null && type == ExternalResourceTypes.BuiltInExternalResourceTypes.ExtendedProperties;
+    }
+    /// <summary>
+    /// True for a reference that is present and that Reader finds well formed.
+    /// </summary>
+    private static bool CanRead(ExternalResourceReference reference)
+    {
+      return reference != null && Reader.IsResourceWellFormed(reference);
     }
   }
 }
